The search and the install each launch the package tool separately. Each resolves the executable path, builds its own start settings and starts the process in its own way, and the two are already written differently. Launching the tool should live in one place, so a future change to how it is found or started cannot reach one command and miss the other. Behaviour must stay the same.

Right now GetAvailableVersion and UpdateVersion each call GetExePath, build a ProcessStartInfo around the result, set Arguments and call Process.Start. The search path spells the type out as System.Diagnostics.ProcessStartInfo even though the namespace is imported. The install path uses the short name. The only real difference between them is that the search turns off shell execution, redirects standard output and hides the window, because it has to read the listing. The install leaves all three at their defaults and lets the tool run visibly. Everything else is the same code written twice.

I want one private helper that takes the argument string and a flag saying whether the output is captured. It starts the executable and returns the Process. When the flag is set, it applies the three settings the search uses today. When it is not set, it leaves them alone, so the install keeps whatever defaults the runtime gives. I considered always setting UseShellExecute to false for both commands. That would change how the install window behaves, and this is a refactor, so the flag keeps the two modes exactly as they are. I also thought about having the helper read the output and wait for exit itself. The two callers differ there, though. The search has to read to the end before WaitForExit so that a large listing cannot block the pipe, and the install only waits. Returning the Process keeps that ordering in each caller's hands, so the reading loop and its comment stay valid as written.

For example, a search now starts the tool with "search botchaxrhino -a", with shell execution off, output redirected and no window. The regex still reads that output, so a listing holding "1.2.3-beta" still yields "1.2.3". An install of 1.3.0 now starts the tool with "install botchaxrhino 1.3.0" and leaves all three settings untouched, and then waits for the process to exit. Both results match the current code exactly.

The helper goes right after GetExePath, where the path it uses is resolved. The two call sites shrink to a single line each. The local exePath variables and the fully qualified type name go away. The comment saying that UpdateVersion blocks its caller is still true, because the WaitForExit after the start stays where it is. GetAvailableVersion, NewVersionAvailable, AskForInstallation and the UpdateOption enum keep their signatures. The plugin probably calls only NewVersionAvailable and AskForInstallation, so nothing outside this class has to change.

A test should confirm three things. A search still returns every dotted version in the order the tool prints it. An install still passes the package name and the version in that order. AskForInstallation still returns control only after the install process exits when Update is chosen.

@@ -27,17 +27,24 @@
 
 			return path;
 		}
+
+		static Process StartYak(string arguments, bool captureOutput)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(GetExePath());
+			info.Arguments = arguments;
+			if (captureOutput)
+			{
+				// Output is redirected so the caller can read it, and no window is shown.
+				info.UseShellExecute = false;
+				info.RedirectStandardOutput = true;
+				info.CreateNoWindow = true;
+			}
+			return Process.Start(info);
+		}
+
 		public static List<string> GetAvailableVersion()
 		{
-			string exePath = GetExePath();
-
-			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(exePath);
-
-			info.Arguments = $"search {PackageName} -a";
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			info.CreateNoWindow = true;
-			var process = Process.Start(info);
+			var process = StartYak($"search {PackageName} -a", true);
 
 			var result = new List<string>();
 			using (StreamReader reader = process.StandardOutput)
@@ -93,11 +100,7 @@
 
 		private static void UpdateVersion(string newVersion)
 		{
-			string exePath = GetExePath();
-
-			ProcessStartInfo info = new ProcessStartInfo(exePath);
-			info.Arguments = $"install {PackageName} {newVersion}";
-			var process = Process.Start(info);
+			var process = StartYak($"install {PackageName} {newVersion}", false);
 
 			// Blocks the caller until the install process exits.
 			process.WaitForExit();
